The example scenes can only be laid out for a 1080 by 1920 screen. The canvas, the full-screen panels and every button, text and image are placed at fixed pixel positions, so on any other screen size the UI either leaves empty space or runs off the edge. I want the host to be able to say what screen size it is running at, and have the whole UI stretch to fill that screen. Calling registration as it is called today must give exactly today's positions and sizes.

Every UI object in the example goes through one helper, UI, which adds a RectTransform, parents it, and then sets a world position and a sizeDelta straight from the numbers it is given. Txt, Img, Panel and Btn all build on UI. The canvas is UI ("Canvas", null, 540, 960, 1080, 1920), and Panel centres a 1080 by 1920 image at (540, 960). So the 1080 by 1920 screen is built into the canvas, into every panel, and into the literal coordinates each builder passes. Callers elsewhere in the program do the same, for example Btn ("FeverMovieButton", main.transform, 900, 460, "click") in the game scene and UI ("ShopContent", canvas, 540, 1000, 1000, 1400) in the shop.

Nothing lets the host pick another size. On a 720 by 1280 screen the canvas would still claim 1080 by 1920 and the GameButton at (540, 900) would sit well right of centre. The cause is that the numbers are screen pixels, and there is only one screen size they can be screen pixels for.

Because UI is the single point every position and size passes through, I can treat all the literal numbers as design pixels of a 1080 by 1920 screen and convert them to real screen pixels inside UI. Every builder in this file and in the other scene files then stretches without touching a single call. The alternative the code suggests, replacing 1080 and 1920 in MakeCanvas and Panel with variables, would only fix the canvas and panels while every button kept its old pixel position, so it does not help.

The next choice is how to map design pixels to screen pixels. I use an independent stretch on each axis: x times screen width over 1080, y times screen height over 1920, and the same for width and height. A uniform scale with letterboxing would keep the aspect ratio, but it needs an offset to centre the layout, and that offset would move the point (0, 0). The comment on UI says a prefab built at (0, 0) is what makes its children's coordinates relative to its root; with an offset the root would no longer sit at the origin. A uniform scale without an offset leaves a dead strip along one edge, and then the canvas, which the class comment says covers the screen, no longer does. A plain stretch keeps (0, 0) at (0, 0), makes the canvas cover exactly the screen, and keeps full-screen panels full-screen. The cost is some distortion when the aspect ratio differs from 9 by 16. That seems acceptable for these flat button-and-panel layouts.

The size has to reach the builders. They do not run when Register runs; each runs later, when its scene loads. So Register stores the size in two static fields, and UI reads them at build time. Register gains two optional parameters, width and height, whose defaults are public constants DesignWidth and DesignHeight (1080 and 1920). The host currently calls Scenes.Register () with no arguments, and that call still compiles and gives the design size. A host that knows its screen can pass it. The fields also start at the design size, so a builder that somehow runs before Register still gets today's layout.

A width or height of zero would squash every object to a line, and a negative one would mirror the layout. Either is a mistake worth reporting rather than drawing. Register therefore throws an ArgumentOutOfRangeException naming the bad parameter. I write the test as !(width > 0f) rather than width <= 0f so that NaN is rejected too. The file has no using for System, so I qualify the exception type rather than add an import for a single line.

The conversion order matters for exactness. If I computed a factor first, 720f / 1080f is 0.6666667, and 540 times that can land a float step away from 360, which would show up as untidy positions. Multiplying first and dividing last, 540 * 720 = 388800 is exact, and dividing by 1080 gives exactly 360. Because the division is correctly rounded, any case whose true answer is a whole number comes out exact. At the default size, x * 1080 / 1080 returns x exactly for every coordinate in the layout, since the products stay far below 2^24. So the default output matches today's bit for bit.

Two small helpers, ScaleX and ScaleY, hold the two formulas. UI uses ScaleX for x and w and ScaleY for y and h. The canvas needs no special case: its design rectangle (540, 960, 1080, 1920) becomes (w/2, h/2, w, h), which is the whole screen. Panel likewise still covers the full screen.

Take an example at 720 by 1280. Today the GameButton is placed at (540, 900) with size 300 by 120, and the canvas at (540, 960) with size 1080 by 1920, whatever the screen. With the new lines the button is at (360, 600) with size 200 by 80, and the canvas at (360, 640) with size 720 by 1280. A taller 1080 by 2400 screen stretches only vertically: the same button lands at (540, 1125) with size 300 by 150. Calling Register () with no arguments gives (540, 900) and 300 by 120, as now.

Children remain consistent with their parents. UI sets world positions, and every object is converted the same way, so the badge on the Rakuten button at design (660, 1830) keeps its place relative to the button. Its count text, a child of the badge, follows as well. A prefab root at design (0, 0) stays at (0, 0), so its parts keep relative offsets, now stretched.

What does not change matters too. The camera, its orthographic size of 10, and the dog models with their 3 by 3 colliders are in world units and never pass through UI, so the holes and dogs are untouched. Scripts that move UI objects at run time with their own pixel numbers would not be stretched. Whether any script does that still has to be checked. Probably most of them only toggle visibility or change text and sprites.

Several comments become false and need mending. The class summary says UI positions are screen pixels; they are now design pixels stretched to the screen. The header comment says UI adds a RectTransform at a screen point. MakeCanvas says its rectangle runs from 0 to 1080 and 0 to 1920, which is now true only at the default size. The title buttons' comment gives y = 900, 700 and 500, and Txt and Btn state fixed 600 by 80 and 300 by 120 boxes. Each of these now has to say design pixels. The UI comment about prefabs at (0, 0) still holds, and I add why: the stretch keeps the origin fixed.

A test should pin down three things. First, that Register () leaves every printed position and size exactly as today. Second, that Register (720, 1280) puts the canvas at (360, 640) with size 720 by 1280 and the GameButton at (360, 600) with size 200 by 80, with no rounding noise. Third, that a zero, negative or NaN width or height throws before any scene is registered.

@@ -3,6 +3,8 @@
  * then runs when its scene loads. The helpers stack on each other: Obj makes a plain object; UI
  * adds a RectTransform at a screen point; Txt, Img, Panel and Btn add their components on top of
  * UI. Prefab passes templates to Engine. S and C make sprites and clips that carry only a name.
+ * All UI coordinates are written for a 1080 by 1920 design screen and stretched by UI to the
+ * screen size given to Register.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,11 +12,28 @@
 
 /// <summary>
 /// The four scenes built in code as the Unity scenes hold them, and the assets the scripts load.
-/// UI positions are screen pixels (the canvas covers the screen); the holes are in world units.
+/// UI positions are written in pixels of a 1080 by 1920 design screen and stretched to the real
+/// screen (the canvas covers the screen); the holes are in world units.
 /// </summary>
 public static partial class Scenes {
 
-	public static void Register () {
+	// The size every builder's coordinates are written for.
+	public const float DesignWidth = 1080f, DesignHeight = 1920f;
+
+	// The screen the UI is laid out on, set by Register. At the design size every position and
+	// size comes out exactly as written.
+	static float screenWidth = DesignWidth, screenHeight = DesignHeight;
+
+	// Register takes the screen size the UI is laid out on. Without arguments it is the design
+	// size, so the scenes come out as written.
+	public static void Register (float width = DesignWidth, float height = DesignHeight) {
+		// The negated tests also turn away NaN, which compares false both ways.
+		if (!(width > 0f) || !(height > 0f)) {
+			throw new System.ArgumentOutOfRangeException (!(width > 0f) ? "width" : "height", "The screen size must be positive.");
+		}
+		// The builders run later, when their scenes load, so the size is kept here for them.
+		screenWidth = width;
+		screenHeight = height;
 		// These numbers match the title's buttons, which load i + 1 (Game 1, Collection 2, Shop
 		// 3), and the back buttons, which load 0.
 		Engine.RegisterScene (0, Title);
@@ -101,7 +120,7 @@
 
 		string[] names = { "GameButton", "CollectionButton", "ShopButton" };
 		for (int i = 0; i < names.Length; i++) {
-			// The three buttons stack down the middle at y = 900, 700 and 500.
+			// The three buttons stack down the middle at design y = 900, 700 and 500.
 			GameObject b = Btn (names [i], canvas, 540, 900 - 200 * i, "click");
 			LoadGame lg = b.AddComponent<LoadGame> ();
 			lg.sceneNo = i + 1;
@@ -144,8 +163,8 @@
 	}
 
 	static Transform MakeCanvas () {
-		// The canvas is centred at half its own size, so its rectangle runs from 0 to 1080 and 0
-		// to 1920.
+		// The canvas is written at the design size and centred at half of it. UI stretches both to
+		// the screen, so its rectangle runs from 0 to the screen width and 0 to the screen height.
 		return UI ("Canvas", null, 540, 960, 1080, 1920).transform;
 	}
 
@@ -165,7 +184,8 @@
 		return go;
 	}
 
-	// A UI object centred on screen point (x, y); a prefab's parts are placed relative to its root.
+	// A UI object centred on design point (x, y), stretched to the screen; a prefab's parts are
+	// placed relative to its root.
 	static GameObject UI (string name, Transform parent, float x, float y, float w, float h) {
 		GameObject go = new GameObject (name);
 		RectTransform rt = go.AddComponent<RectTransform> ();
@@ -173,15 +193,15 @@
 			rt.SetParent (parent, false);
 		}
 		// The position is set after parenting and is a world position. That is why children take
-		// absolute screen coordinates, and why a prefab at (0, 0) makes those coordinates
-		// relative.
-		rt.position = new Vector3 (x, y, 0f);
-		rt.sizeDelta = new Vector2 (w, h);
+		// absolute design coordinates, and why a prefab at (0, 0) makes those coordinates
+		// relative. The stretch keeps (0, 0) at (0, 0), so that holds at any screen size.
+		rt.position = new Vector3 (ScaleX (x), ScaleY (y), 0f);
+		rt.sizeDelta = new Vector2 (ScaleX (w), ScaleY (h));
 		return go;
 	}
 
 	static Text Txt (string name, Transform parent, float x, float y, string text) {
-		// Every text gets the same 600 by 80 box, whatever it holds.
+		// Every text gets the same 600 by 80 design box, whatever it holds.
 		Text t = UI (name, parent, x, y, 600, 80).AddComponent<Text> ();
 		t.text = text;
 		return t;
@@ -206,7 +226,7 @@
 
 	// A button (Image + Button), with an AudioSource holding the click sound when it plays one.
 	static GameObject Btn (string name, Transform parent, float x, float y, string clip = null) {
-		// Every button is a 300 by 120 image.
+		// Every button is a 300 by 120 design image.
 		GameObject go = Img (name, parent, x, y, 300, 120, null).gameObject;
 		go.AddComponent<Button> ();
 		if (clip != null) {
@@ -243,4 +263,16 @@
 	static AudioClip C (string name) {
 		return new AudioClip { name = name };
 	}
+
+	// Design pixels to screen pixels across. Multiplying before dividing gives an exact result
+	// whenever the true one is whole: 540 * 720 / 1080 is exactly 360, and at the design size
+	// every value comes back unchanged.
+	static float ScaleX (float design) {
+		return design * screenWidth / DesignWidth;
+	}
+
+	// Design pixels to screen pixels up, in the same way.
+	static float ScaleY (float design) {
+		return design * screenHeight / DesignHeight;
+	}
 }
